Options changed on the options screen are only saved when the player goes back to an assigned menu. If the player opens the controls or assist submenu and the game ends there, or the game is closed or suspended while the screen is open, the changes can be lost. Going back is uneven too: with both parent menus assigned the options are saved twice, and with neither they are not saved at all.

Save the options whenever the player leaves this screen, exactly once when going back, and also when the game loses focus, is paused or quits while it is open.

The options screen has one route that stores anything by itself, and that is GoBack. The call to SaveOptions sits inside the two menu checks there, so storing the options is tied to having a parent menu rather than to leaving the screen. ShowControls and ShowAssistMode only activate the submenu and deactivate this object. Nothing in those two methods saves, and nothing reacts to the game being interrupted.

The cause is that saving is treated as part of returning to a menu. Take a player who changes an option, opens the controls submenu and closes the game from there. ShowControls activates the submenu object, deactivates this one, and SaveOptions has not run. Whether the submenu saves something of its own would have to be checked, but this screen should not depend on it for its own settings.

GoBack shows the same problem from the other side. With mainMenu and inGameMenu both assigned, SaveOptions runs once before ShowMainMenu and again before CloseOptionsMenu. With neither assigned it runs zero times. The existing comment admits both results. I want the count to be one in every combination, so the save moves ahead of the two checks and the checks only decide which menus are told. The order that matters stays: the save still comes before either menu is called, and the main menu is still told before the in-game menu.

For the submenus I send both public methods through one private helper that saves, activates the target and deactivates this object. The public methods keep their names and signatures, since interface buttons are probably wired to them as well as the input polling. Putting the save there rather than in the button handling means that every route into a submenu gets it. Saving first also means that the stored options are up to date if the submenu reads them when it wakes, which it may or may not do.

The obvious shortcut would be a single save in OnDisable, because every exit eventually deactivates this object. I decide against it. OnDisable also runs while a scene is torn down, when the save manager or whatever it reads from may already be destroyed, and it would run only after the parent menu has taken over. Explicit saves at the points of leaving happen while everything is still alive.

Interruptions need their own handling. Unity sends OnApplicationFocus, OnApplicationPause and OnApplicationQuit to active objects, which suits this case: while the screen is open it receives them, and once a submenu has replaced it the options are already stored. Quit alone is not enough, because a suspended game can be killed by the system without ever getting a quit message. Pause alone is not enough either, because a desktop game set to run in the background loses focus without being paused.

Focus loss and pause can arrive together, and writing the options twice in a row for one interruption is the sort of waste I am removing from GoBack. A small flag remembers that the current interruption has been saved. If OnApplicationFocus arrives with false and then OnApplicationPause with true, the first saves and sets the flag, and the second finds it set and does nothing. When the player returns, the messages carry the opposite values and clear it, so the next interruption saves again. The messages with hasFocus true or isPaused false never cause a save.

Quitting ignores the flag on purpose. A game running unfocused may still take gamepad input, so an option can change after the focus loss has been saved. One extra write at exit is cheap beside losing that last change. I also reset the flag in OnEnable, because an object deactivated in the middle of an interruption would miss the message that clears it and would then skip the first save of its next visit.

Concretely, with mainMenu assigned and inGameMenu empty, GoBack saves once today and still saves once afterwards. With both assigned the count goes from two to one, and with neither it goes from zero to one. Calling ShowAssistMode goes from zero saves to one, and the screen ends up in the same state as before: the assist object active and this object inactive.

There are consequences to accept. A screen without any parent menu now needs saveGameManager assigned when it goes back, and so does any screen that opens a submenu or is interrupted. Any screen that returns to a menu today already needs it, so I expect the existing scenes to be fine, though a look at the prefabs is worthwhile. If a save throws, the submenu does not open, just as a throwing save already keeps GoBack from reaching its menu. I also assume that this object is not active before the stored options have been loaded, since a focus loss at that moment would write defaults. That is probably so for a screen opened from a menu, but it should be confirmed.

SaveOptions itself stays public and does exactly what it does now. The inventory menu controller calls it directly on this screen, and that call must keep writing immediately, so I leave the interruption flag out of it altogether. The comment at the top of the file describes when saving happens and would become incomplete, so it needs to cover the submenus and the interruptions too.

Tests should count calls reaching the save manager. GoBack should give exactly one for each of the four combinations of assigned menus, and each submenu method should give one before the submenu becomes active. A focus loss followed by a pause should give one, a second interruption after returning should give another, and a quit after a saved interruption should still save. It is also worth checking that regaining focus alone saves nothing, and that disabling and enabling the object in the middle of an interruption lets the next one save.

@@ -1,8 +1,9 @@
 /*
  * Options screen that polls Rewired player 0 each frame: cancel goes back, and two other buttons
- * open the controls or assist submenu. Going back plays a sound, saves the options and returns to
- * whichever of the main menu or in-game menu is assigned. A submenu is shown by activating it and
- * deactivating this object.
+ * open the controls or assist submenu. Going back plays a sound, saves the options once and returns
+ * to whichever of the main menu or in-game menu is assigned. A submenu is shown by saving the
+ * options, activating it and deactivating this object. While the screen is open, the options are
+ * also saved when the game loses focus, is paused or quits.
  */
 using Assets.Scripts.Manager;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
         private Rewired.Player player;
         private SoundSwap controlsPressedSound;
+        // True once the options have been saved for the current focus loss or pause.
+        private bool interruptionSaved;
 
         private void Awake()
         {
@@ -33,6 +36,12 @@
             {
                 label.SetActive(!hideControlsLabel);
             }
+        }
+
+        private void OnEnable()
+        {
+            // While inactive, this object misses the message that ends an interruption.
+            interruptionSaved = false;
         }
 
         private void Update()
@@ -60,6 +69,34 @@
             }
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            HandleInterruption(!hasFocus);
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            HandleInterruption(isPaused);
+        }
+
+        // Always saves, because options can still change after an interruption was saved, for
+        // example with a gamepad while the game runs in the background.
+        private void OnApplicationQuit()
+        {
+            SaveOptions();
+        }
+
+        private void HandleInterruption(bool interrupted)
+        {
+            // Focus loss and pause can arrive as a pair, so only the first of them saves.
+            if (interrupted && !interruptionSaved)
+            {
+                SaveOptions();
+            }
+
+            interruptionSaved = interrupted;
+        }
+
         public void SaveOptions()
         {
             saveGameManager.SaveOptions();
@@ -77,17 +114,16 @@
                 AudioManager.Instance.PlayUISound(goBackSoundClip);
             }
 
-            // If both menus are set, options are saved twice and both menus are told; if neither
-            // is set, nothing is saved.
+            // Saved exactly once, whichever menus are set. If both are set, both are told.
+            SaveOptions();
+
             if (mainMenu != null)
             {
-                SaveOptions();
                 mainMenu.ShowMainMenu();
             }
 
             if (inGameMenu != null)
             {
-                SaveOptions();
                 inGameMenu.CloseOptionsMenu();
             }
         }
@@ -97,13 +133,19 @@
         /// </summary>
         public void ShowControls()
         {
-            controlsMenu.gameObject.SetActive(true);
-            gameObject.SetActive(false);
+            OpenSubmenu(controlsMenu.gameObject);
         }
 
         public void ShowAssistMode()
         {
-            assistMenu.gameObject.SetActive(true);
+            OpenSubmenu(assistMenu.gameObject);
+        }
+
+        private void OpenSubmenu(GameObject submenu)
+        {
+            // Saved first, so the options are stored even if the game ends inside the submenu.
+            SaveOptions();
+            submenu.SetActive(true);
             gameObject.SetActive(false);
         }
     }
